The teacher menu's close handling is wrong in two ways. Signing out hides only the menu. Any tool window the teacher opened (rule exercises, transformation examples, simulation, vocabulary) stays on screen beside the sign-in form, and whoever signs in next, even a student, can still use it. The handler also cancels every close and asks its question even when Windows is shutting down, the task manager ends the program or the application exits. That blocks the exit, and once the menu is hidden it asks with an empty name. Signing out should take the whole teacher workspace off screen, and system or application exits should go through.

The closing handler starts by setting e.Cancel to true and then shows a Yes/No message box built from Form_authorize.username. On Yes it clears the name, calls Hide() on the menu and shows Form_authorize.FL. Nothing else happens. The nearby comment says the form is hidden rather than closed "so it and its cached tool windows stay alive". That is true, but it hides a problem. The tool windows are plain forms created with new Form_add(), new Form_simulate() and so on, and they are shown with Show() without an owner. Hiding the menu therefore has no effect on them. If the teacher had the vocabulary or simulation window open, it stays visible and working after sign-out, next to the sign-in form.

This is a real leak of the teacher session. The sign-in form builds either a teacher menu or a student menu depending on the role. A student who signs in on the same machine after a teacher finds the teacher's tools still open and usable. The windows also keep whatever state the teacher left in them.

The second flaw is that e.Cancel is set unconditionally. The handler does not look at e.CloseReason. When Windows shuts down, the menu cancels the close and pops up a modal question. When the task manager asks the window to close, the same thing happens. When Application.Exit runs, WinForms raises FormClosing on every open form, including hidden ones, and a single cancel aborts the exit. After a sign-out the old menu is still an open, hidden form. So if the sign-in form probably ends the program through Application.Exit, this hidden menu refuses. It asks ", Ви дійсно хочете завершити роботу…" with an empty name because username was already cleared, and a Yes only hides an already hidden form and shows FL again. I still have to check how the sign-in form shuts the program down, but the cancel is there whatever the answer.

For the tool windows I considered two approaches. The first is to make them owned forms of the menu. Owned forms behave differently: they always sit above their owner and they close together with it. A new menu instance is also built at every teacher sign-in, and TeacherMain is reassigned each time, while the tool windows are cached in static fields shared across instances. An owner tied to the first menu would be wrong for later ones. The second approach is to dispose and null the cached windows on sign-out. That would throw away the deliberate create-once-then-reuse design the click handlers describe, and disposing a form that other code touches, such as the simulation window reaching back into TeacherMain, is riskier than needed. The smallest fix that keeps the design is to hide every cached tool window when the teacher signs out. They stay cached, and the next click on a button runs Show, sets WindowState to Normal and calls Activate exactly as today, so a later teacher gets them back.

I put this in a small static helper that hides each of FAdd, FTransf, FSim and FVoc, plus a per-window routine that skips a field that is still null (the window was never opened) or that refers to a disposed form. A tool window might have been closed by its own X, and whether those forms cancel their own close I have not checked. Calling Hide on a disposed form is not something I want to rely on, so the IsDisposed check belongs in the helper. The click handlers already have their own separate problem with disposed windows, and that is not part of this change. I call the helper before Hide() on the menu, so the whole teacher workspace leaves the screen together before the sign-in form appears.

For the close reason, I let only three reasons through unchanged: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. For those the handler returns before touching e.Cancel, so it stays false and the close proceeds with no question. Every other reason keeps today's behaviour exactly. That includes UserClosing from the title-bar X or a programmatic Close(), and also None, FormOwnerClosing and MdiFormClosing. I deliberately do not test only for UserClosing. That would silently let closes through for reasons I cannot rule out in this program, and I want no change beyond the exits the user did not start. A switch with the three cases falling through to a single return reads clearly and matches the plain style of the file.

Take an example. The teacher "teacher" has opened the vocabulary window and clicks the menu's X. CloseReason is UserClosing, so the handler sets e.Cancel to true and asks the question titled "Вихід із облікового запису викладача \"teacher\"". Today a Yes hides the menu and shows FL, and FVoc stays on screen. With the fix, the same Yes hides FVoc, then the menu, then shows FL. FAdd, FTransf and FSim are null and are skipped. A No leaves everything as it was in both versions.

A second example: Windows logs off while the menu is visible. Today the handler cancels and shows the message box, which holds up the log-off. With the fix, the switch sees WindowsShutDown and returns, e.Cancel stays false, and the menu closes like any other window. The same applies when the menu is hidden after a sign-out and Application.Exit is called. The exit is no longer blocked, and no question with an empty name appears.

The comments need to change as well. The class header says closing the window never destroys it. That remains true only for closes the user asks for, and it should also say that the tool windows are hidden on sign-out and that shutdown, task-manager and application-exit closes go through. The comment in InitializeComponent says the handler "always cancels the close", which is no longer true. The comment before the cancel and the one before Hide() should describe the new checks and the hiding of the tool windows.

Callers are unaffected. Form_authorize still constructs the menu the same way. TeacherMain is still assigned in the constructor and is never cleared, so the sign-in tests that read TeacherMain.Text and Visible behave as before. A test's Close() arrives as UserClosing, so it still gets the question and, on Yes, a hidden menu. Form_simulate can still set TeacherMain.WindowState.

A test should open one or two tool windows from the menu, sign out with a Yes answer, and assert that those windows are no longer visible, and that clicking the same button afterwards shows the same cached instance again. A second test should close the menu with a No answer and check that the tool windows stay visible. If the test harness allows it, a third should raise a close with CloseReason.ApplicationExitCall and assert that e.Cancel stays false and that no message box is shown.

@@ -3,8 +3,10 @@
  * separate tool window. Each tool window is created on its first request, kept in a static field,
  * and reused on later clicks. The menu is constructed after sign-in: it reads
  * Form_authorize.username for its title and publishes itself through the static TeacherMain.
- * Closing the window never destroys it. The user is asked to confirm, and on Yes the name is
- * cleared, this form is hidden and the sign-in form Form_authorize.FL is shown again.
+ * A close that the user asks for never destroys it. The user is asked to confirm, and on Yes the
+ * name is cleared, every tool window opened from the menu is hidden along with this form, and
+ * the sign-in form Form_authorize.FL is shown again. A close caused by Windows shutting down,
+ * the task manager or an application exit is let through without a question.
  */
 namespace ens03 {
 using System;
@@ -120,8 +122,9 @@
         Controls.Add (btn_add);
         Name = "Form_teacher_main";
         Text = "Witamy! Ласкаво просимо!";
-        // Every close request, including the title-bar X, goes through this handler, which always
-        // cancels the close.
+        // Every close request, including the title-bar X, goes through this handler. It cancels
+        // the close unless Windows is shutting down, the task manager ends the process or the
+        // application is exiting.
         FormClosing += new System.Windows.Forms.FormClosingEventHandler (Form_teacher_main_FormClosing);
         ResumeLayout (false);
     } //InitializeComponent ()
@@ -130,6 +133,22 @@
     private static Form FTransf = null;
     private static Form FSim = null;
     private static Form FVoc = null;
+    // Hides every tool window opened from the menu. They are shown without an owner, so hiding
+    // the menu alone leaves them on screen next to the sign-in form. They stay cached, and the
+    // next click on their button shows the same instance again.
+    private static void HideToolWindows () {
+        HideToolWindow (FAdd);
+        HideToolWindow (FTransf);
+        HideToolWindow (FSim);
+        HideToolWindow (FVoc);
+    } //HideToolWindows ()
+    private static void HideToolWindow (Form tool) {
+        // Nothing to hide for a window never opened, or one that its own close already disposed.
+        if (tool == null || tool.IsDisposed) {
+            return;
+        }
+        tool.Hide();
+    } //HideToolWindow ()
 //---Algo---
     private void btn_add_Click (object sender, EventArgs e) {
         // The tool window is built only on the first click. Later clicks reuse the same instance
@@ -172,6 +191,15 @@
         FVoc.Activate();
     } //btn_vocab_Click ()
     private void Form_teacher_main_FormClosing (object sender, FormClosingEventArgs e) {
+        // A close the user did not start is not a sign-out. Windows shutting down, the task
+        // manager or an application exit must not be held up by a question, and once this form
+        // is hidden after a sign-out the name in that question would be empty anyway.
+        switch (e.CloseReason) {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.ApplicationExitCall:
+                return;
+        }
         // The cancel is set before asking, so choosing No, or closing the dialog, leaves the form
         // open.
         e.Cancel = true;
@@ -185,8 +213,11 @@
             // Clears the name so a later sign-in starts fresh. The constructor reads it again only
             // when a new menu form is built.
             Form_authorize.username = ""; //оскільки зараз повернемось на Ф1
-            // The form is hidden rather than closed, so it and its cached tool windows stay alive
-            // while the sign-in form is shown.
+            // The tool windows are hidden first, so nothing of the teacher's workspace stays on
+            // screen for whoever signs in next.
+            HideToolWindows();
+            // The form is hidden rather than closed, so it and its cached tool windows stay alive,
+            // out of sight, while the sign-in form is shown.
             Hide();
             Form_authorize.FL.Show();
         }
